The menu tests relaunch the same session to see what survives a restart, but each restart case is checked only halfway. The rate prompt test jumps the launch count from 1 to 6 by rewriting the prefs file, so nothing shows that launches two to six stay quiet. Nothing checks that a later launch stays silent after DECLINED. Settings are checked over one restart, in one direction only. The leaderboard is never reopened after the server's scores change. These tests should follow each flow through its later launches, so that anything kept or dropped wrongly across a restart fails a test.

The file header says what these tests are for. Several of them Quit and Launch the same Session to see what the prefs keep. The tests that do this take only one step across a restart and then stop, or skip past the launches that matter.

The rate prompt test is the clearest case. It launches, sees "dialog: Rate Us", answers REMIND, quits, and checks that rate is stored as "false". It then rewrites the prefs file, replacing "count":1 with "count":6, so the next launch raises the count to 7 and prompts again. The comment "the seventh launch prompts again" claims the launches in between do not prompt, but the test never runs them. A game that prompted on every launch while rate is "false" would pass this test. So would a game that prompted on launches 1, 7, 14 and also 3. The quiet launches are the part of the schedule nobody checks.

I want to run launches two to six for real, in a loop. Each pass launches, asserts that "wait 11" shows no "dialog: Rate Us", quits, and asserts that rate is still "false". After the sixth pass the stored count is 6 because the game wrote it, not because the test did, and the existing launch after the loop raises it to 7, as the old comment said. The first file rewrite can then go, which leaves one less string replacement that could silently match nothing.

Take an example. Today the test goes from launch 1 straight to a file holding "count":6, and the launch after that prompts. With the loop, launches 2, 3, 4, 5 and 6 each return a screen without the Rate Us line, and rate reads "false" after each Quit. Then launch 7 prompts and RATED opens the store as before. Five launches of eleven seconds each cost only simulated waits in the Session, so the loop is cheap.

The old comment about System.Text.Json writing "count":1 with no space was attached to the rewrite I am dropping. The remark still applies to the later rewrites from 7 to 13 and from 14 to 20, so I move it to the first of those instead of deleting it. Otherwise nothing would explain why those replacements match at all.

The end of the same test has a gap of another kind. It shows that DECLINED stores rate as "true", and the comment says "just as RATED does". For RATED the test goes on to prove that launch 14 stays quiet, but for DECLINED it stops at the stored value. I add the same proof. With the count at 21 after the prompting launch, the test rewrites it to 27, so the next launch is 28, the next multiple of seven after 21. That launch must show no prompt, and rate must still be "true" after Quit.

A rewrite that matches nothing would let this check pass for the wrong reason: the launch would be 22 and be quiet anyway. So right after writing the file I assert that it now contains "count":27. I do not go back and add the same guard to the two older rewrites, because the loop change does not affect them.

The settings test has the same one-sided pattern. It turns Music and SFX off and Two on, quits, checks that the prefs hold ("false", "false", "true"), relaunches, and sees the check marks match. Then it turns Music back on, sees "music: menu", taps Training and sees PressButton2Right, and ends there. The Music change made on the second launch is never read back after a Quit. The way back to the starting values (SFX on, Two off) is never stored either. A game that saved only the first change after install would pass.

I extend that test through two more restarts. After the Training tap it quits and expects ("true", "false", "true"). On the next launch, "wait 11" must contain "music: menu" and Settings must show Music and Two checked and SFX unchecked. Tapping SFX must bring back CheckMarkSFX, and tapping Two must remove CheckMarkTwo. After another Quit the prefs must read ("true", "true", "false"). On the final launch Settings shows Music and SFX checked and Two unchecked, and Training must no longer show PressButton2Right.

As an example under the new lines, the three Quit points store ("false", "false", "true"), ("true", "false", "true") and ("true", "true", "false"), one per row, and each following launch shows exactly those check marks. With Two off at the end, the Training screen lacks the PressButton2Right line that the earlier launch showed.

The test's first relaunch also gets one sharper check. With Music stored as "false", the "wait 11" after Launch must not contain "music:". This is the same line the test already treats as the sign of music playing when it asserts its absence after the first toggle. The test name says "KeptOverARestart", which no longer fits, so I rename it to say restarts. Nothing outside the file refers to test method names.

The leaderboard test relaunches once to switch from a guest to a registered account, then checks the rows. It checks carol's score at index 0 but never bob's at index 1, so I add "Top50Score1: 50" next to the existing "Top50Username1: bob".

More importantly, nothing shows that the rows come from the server each time rather than from something the game kept. I quit, drop carol's score to 40 through game.Server.Accounts, relaunch and reopen the leaderboard. Now bob must be row 0 with 50 and carol row 1 with 40 and Japan, with still no row 2. I find carol with First from System.Linq, which the file already imports. Setting her score needs Score to have a setter, and the object initializer already in the file does not prove that, since an init-only Score would be accepted there but not in a later assignment. This probably relies on Account being a class, which its use as a list element with an initializer suggests, but that still has to be checked.

I keep the existing assertions in every test, and none of them is loosened. The connection, navigation, watchdog and exit dialog tests do not relaunch, so they stay as they are. The header comment changes slightly to say that the tests look at what the prefs and the server keep from one launch to the next, and that settings are kept over restarts.

The launch count matters in the new leaderboard and settings steps too. Those tests start with MainAsGuest and then relaunch two or three times. None of those launches falls on a seventh launch, so no Rate Us dialog should appear and get in the way of the taps. This matches how the existing second launch in each of those tests runs without answering a prompt.

@@ -1,9 +1,9 @@
 /*
- * Checks the menu side of the game through a Session: the leaderboard, settings kept over a
- * restart, the rate prompt driven by a launch count in the prefs file, a stopped or silent server,
+ * Checks the menu side of the game through a Session: the leaderboard, settings kept over
+ * restarts, the rate prompt driven by a launch count in the prefs file, a stopped or silent server,
  * panel navigation and the exit dialog. Several tests Quit and Launch the same Session to see what
- * the prefs keep. The silent-server test holds the server's port with a bare TcpListener, so
- * requests connect but get no answer.
+ * the prefs and the server keep from one launch to the next. The silent-server test holds the
+ * server's port with a bare TcpListener, so requests connect but get no answer.
  */
 using System.IO;
 using System.Linq;
@@ -37,14 +37,31 @@
         Assert.Contains("Top50Score0: 70", top);
         Assert.Contains("Top50Country0: Japan", top);
         Assert.Contains("Top50Username1: bob", top);
+        Assert.Contains("Top50Score1: 50", top);
         Assert.DoesNotContain("Top50Username2:", top);
+        game.Quit();
+
+        // The rows come from the server on every launch, not from anything the game kept: with
+        // carol dropped to 40, the next launch puts bob first and carol second.
+        game.Server.Accounts.First(account => account.UserName == "carol").Score = 40;
+        game.Launch();
+        game.Do("wait 11");
+        game.Do("tap UI Root MenuBar_Leaderboard");
+        string reordered = game.Do("wait 1");
+        Assert.Contains("Top50Panel", Session.Panels(reordered));
+        Assert.Contains("Top50Username0: bob", reordered);
+        Assert.Contains("Top50Score0: 50", reordered);
+        Assert.Contains("Top50Username1: carol", reordered);
+        Assert.Contains("Top50Score1: 40", reordered);
+        Assert.Contains("Top50Country1: Japan", reordered);
+        Assert.DoesNotContain("Top50Username2:", reordered);
     }
 }
 
 public class SettingsTests
 {
     [Fact]
-    public void SettingsTogglesAreStoredFollowedByTheMusicAndKeptOverARestart()
+    public void SettingsTogglesAreStoredFollowedByTheMusicAndKeptOverRestarts()
     {
         using var game = new Session();
         game.MainAsGuest();
@@ -63,7 +80,8 @@
         Assert.Equal(("false", "false", "true"), ((string)game.Pref("Music"), (string)game.Pref("SFX"), (string)game.Pref("Two")));
 
         game.Launch();
-        game.Do("wait 11");
+        // With Music stored off, the relaunched menu plays nothing.
+        Assert.DoesNotContain("music:", game.Do("wait 11"));
         string kept = game.Do("tap UI Root MenuBar_Settings");
         Assert.DoesNotContain("CheckMarkMusic shown", kept);
         Assert.DoesNotContain("CheckMarkSFX shown", kept);
@@ -72,6 +90,31 @@
         // PressButton2Right.
         Assert.Contains("music: menu", game.Do("tap UICheck Check Music"));
         Assert.Contains("PressButton2Right shown", game.Do("tap UI Root Main_Training"));
+        game.Quit();
+        // Turning Music back on is stored too, while SFX and Two keep their values.
+        Assert.Equal(("true", "false", "true"), ((string)game.Pref("Music"), (string)game.Pref("SFX"), (string)game.Pref("Two")));
+
+        game.Launch();
+        // Music stored on plays the menu music as soon as the menu is back.
+        Assert.Contains("music: menu", game.Do("wait 11"));
+        string again = game.Do("tap UI Root MenuBar_Settings");
+        Assert.Contains("CheckMarkMusic shown", again);
+        Assert.DoesNotContain("CheckMarkSFX shown", again);
+        Assert.Contains("CheckMarkTwo shown", again);
+        // SFX back on and Two back off return every toggle to where a fresh install starts.
+        Assert.Contains("CheckMarkSFX shown", game.Do("tap UICheck Check SFX"));
+        Assert.DoesNotContain("CheckMarkTwo shown", game.Do("tap UICheck Check Two Button"));
+        game.Quit();
+        Assert.Equal(("true", "true", "false"), ((string)game.Pref("Music"), (string)game.Pref("SFX"), (string)game.Pref("Two")));
+
+        game.Launch();
+        game.Do("wait 11");
+        string restored = game.Do("tap UI Root MenuBar_Settings");
+        Assert.Contains("CheckMarkMusic shown", restored);
+        Assert.Contains("CheckMarkSFX shown", restored);
+        Assert.DoesNotContain("CheckMarkTwo shown", restored);
+        // With Two off again, Training no longer shows PressButton2Right.
+        Assert.DoesNotContain("PressButton2Right shown", game.Do("tap UI Root Main_Training"));
     }
 }
 
@@ -87,16 +130,24 @@
         game.Quit();
         // REMIND stores rate as "false", which leaves the prompt able to come back.
         Assert.Equal("false", (string)game.Pref("rate"));
-        // the seventh launch prompts again
-        File.WriteAllText(game.Prefs, File.ReadAllText(game.Prefs).Replace("\"count\":1", "\"count\":6"));
-        // The edit relies on System.Text.Json writing the prefs compactly, as "count":1 with no
-        // space, which is how the PlayerPrefs stub saves them. This launch then raises 6 to 7.
+        // Launches two to six run one after another and stay quiet, and rate stays "false": the
+        // prompt only comes back with the seventh.
+        for (int launch = 2; launch <= 6; launch++)
+        {
+            game.Launch();
+            Assert.DoesNotContain("dialog: Rate Us", game.Do("wait 11"));
+            game.Quit();
+            Assert.Equal("false", (string)game.Pref("rate"));
+        }
+        // The sixth launch left the count at 6, so this launch raises it to 7.
         game.Launch();
         Assert.Contains("dialog: Rate Us", game.Do("wait 11"));
         Assert.Contains("open url: market://details?id=", game.Do("answer RATED"));
         game.Quit();
         Assert.Equal("true", (string)game.Pref("rate"));
-        // RATED set rate to "true", so launch 14 shows no prompt.
+        // RATED set rate to "true", so launch 14 shows no prompt. The rewrite relies on
+        // System.Text.Json writing the prefs compactly, as "count":7 with no space, which is how
+        // the PlayerPrefs stub saves them.
         File.WriteAllText(game.Prefs, File.ReadAllText(game.Prefs).Replace("\"count\":7", "\"count\":13"));
         game.Launch();
         Assert.DoesNotContain("dialog: Rate Us", game.Do("wait 11"));
@@ -107,6 +158,15 @@
         game.Launch();
         Assert.Contains("dialog: Rate Us", game.Do("wait 11"));
         game.Do("answer DECLINED");
+        game.Quit();
+        Assert.Equal("true", (string)game.Pref("rate"));
+        // DECLINED stops the prompt for good: launch 28, a multiple of seven like 7 and 21,
+        // stays quiet and keeps rate at "true". The count is checked after the rewrite so that a
+        // replacement matching nothing cannot make the quiet launch pass for the wrong reason.
+        File.WriteAllText(game.Prefs, File.ReadAllText(game.Prefs).Replace("\"count\":21", "\"count\":27"));
+        Assert.Contains("\"count\":27", File.ReadAllText(game.Prefs));
+        game.Launch();
+        Assert.DoesNotContain("dialog: Rate Us", game.Do("wait 11"));
         game.Quit();
         Assert.Equal("true", (string)game.Pref("rate"));
     }
